The options dialog accepts any folder and any chart URL template without complaint. A mistyped folder or a template without a scheme is saved as it stands, and the mistake only shows up later, when the weekly charts are fetched. The user also has no way of seeing what the $DD, $MM and $YYYY placeholders turn into. The dialog should show the template filled in with today's date while it is being typed. It should mark a folder that does not exist and a template that does not give a web address. OK should refuse to save while either one is wrong. Empty fields stay allowed.

Today the dialog is a plain copy-in, copy-out form. Load puts LogLevel, CannaPowerDir and CannaPowerURLWeeklyCharts into the three controls. buttonOK_Click writes all three back, calls m_Settings.Save(), sets myLog.CurrentLogLevel and closes. Nothing checks the two text boxes. The only help the user gets for the template is the label text "URL Wochencharts ($DD, $MM, $YYYY):". Whatever is in textBoxCannaPowerDir and textBoxCannaPowerURL lands in the settings, and so does leftover junk, a path to a deleted folder, or a template that is missing "http://".

The folder button does not close that gap. buttonSelectDir_Click only fills the box when MyDir returns something, and the box stays freely editable. So the folder can be typed by hand and never tested. The URL is worse, because the user cannot see its effect at all. The placeholders are replaced somewhere else in the program, probably at download time. A template such as "charts/$DD$MM$YYYY.html" looks harmless in the box, but it is not an absolute address.

I want two things that belong to this dialog's own job. The first is a live example of the filled-in template. The second is validation that blocks OK while the input is clearly unusable. Both hang off the same event: whenever either text box changes, I recompute the error state and the example line.

For the example, a static ResolveURL(template, date) replaces $DD with the day, $MM with the month and $YYYY with the year. Day and month are two digits each, through the "dd", "MM" and "yyyy" formats. I format with CultureInfo.InvariantCulture, so a user culture with another calendar cannot produce surprising digits. That needs a System.Globalization import. The three tokens do not overlap, so the order of the Replace calls does not matter. The example uses DateTime.Today. I do not know for sure which day of the week the rest of the program plugs in, so the label says "heute" rather than pretending to show the next chart date. Whether the fetching code pads day and month the same way still has to be checked. It probably does, since the placeholders are named after fixed-width fields, but the example should match what is really downloaded. Sharing this one resolver with the download code would be a sensible follow-up.

For an example input on 5 March 2024, take the template "charts/$DD$MM$YYYY.html". Under the present lines OK saves it silently. Under the new lines the example reads "Beispiel (heute): charts/05032024.html". Uri.TryCreate with UriKind.Absolute fails on that string, so the URL box gets an error mark, and OK returns without saving or closing. For a template that starts with the ftp scheme and contains all three tokens, TryCreate succeeds. The scheme is neither Uri.UriSchemeHttp nor Uri.UriSchemeHttps, so that template is rejected too.

I validate the resolved URL rather than the raw template. A literal "$" in the host part could otherwise pass or fail for the wrong reason. The resolved string is what will actually be requested. If a template has none of the three placeholders, every week hits the same address, which is almost certainly a mistake. But it is not provably one, because a server could redirect. So I do not block it. The example line switches its prefix to "Beispiel (heute, ohne Platzhalter, jede Woche gleich):" instead. I put the hint in the prefix rather than after the URL because the label uses AutoEllipsis and a fixed width. A long address would cut off a trailing hint. The token search uses IndexOf with StringComparison.Ordinal, so culture rules do not affect it.

For the folder, the rule is that an empty box is fine, and a non-empty box must pass Directory.Exists. That needs System.IO. Empty stays allowed for both fields on purpose. Existing installations may have blank settings, and refusing them would trap the user in a dialog they cannot leave with OK. I also do not trim: the check looks at exactly the text that will be saved, so it cannot approve something different from what ends up stored.

For the display I use an ErrorProvider rather than a MessageBox. It is non-modal, it shows exactly which box is wrong, and it fits a form that re-checks on every keystroke. A modal box on each change would be unbearable. This form is also found through Application.OpenForms, and a surprise modal window could get in the way of that. The provider is created in InitializeComponent with BlinkStyle NeverBlink and ContainerControl set to this. It is wrapped in ISupportInitialize BeginInit and EndInit in the same style as designer code. Because the form owns no components container, I override Dispose(bool) to dispose the provider before calling the base.

The icons need room. An ErrorProvider draws to the right of the control by default. textBoxCannaPowerURL currently runs from x 15 to 576 on a 588-wide client, so the icon would be clipped. I narrow it to 541. textBoxCannaPowerDir ends at 540 and the "..." button starts at 546, so its icon would sit on the button. I narrow that box from 380 to 360, which leaves the icon between 520 and the button. The example label goes at y 122 under the URL box, with a fixed size of 564 by 13. The OK and Cancel buttons move from y 130 to 145, and ClientSize grows from 165 to 180 in height. I give the label TabIndex 9 so the existing tab order of the buttons stays untouched. Labels are not tab stops anyway.

The wiring is one shared TextChanged handler on both boxes, and it calls UpdateInputState. That method sets both error texts, using string.Empty to clear a mark, refreshes the example, and returns whether both checks passed. Setting Text in Load fires TextChanged only when the value really changes. An empty stored template would therefore leave the label at its design-time text, so Load also calls UpdateInputState once at the end. As a side effect, a stored folder that has since vanished is marked as soon as the dialog opens, which is what I want. The folder button writes into the Text property, so it goes through the same path.

In buttonOK_Click the check comes first. If UpdateInputState fails, the folder box gets the focus when it carries an error, otherwise the URL box does, and the handler returns before touching m_Settings. Nothing is saved and myLog.CurrentLogLevel stays as it was. The form stays open, so FormClosed does not fire and Form1 stays hidden until the user fixes the input or cancels. AcceptButton still points at buttonOK, so Enter behaves the same way. Cancel is untouched and still closes regardless of errors, which is right: there is nothing to protect when nothing is written. The log-level mapping through GetLogLevels is unchanged.

The file header comment and the class summary both describe OK as writing the settings back unconditionally. That becomes false, so both need rewording. They should say that saving only happens with valid input, and mention the example line.

A test should pin down several cases. Typing "charts/$DD$MM$YYYY.html" and clicking OK leaves the form in Application.OpenForms and CannaPowerURLWeeklyCharts unchanged. A valid http template with all three tokens is saved and closes the form. A non-existent folder blocks OK while an empty folder does not. On a fixed date the example label contains the zero-padded day and month. If the test wants a deterministic date, ResolveURL can be exercised directly, since it is static and takes the date as a parameter.

@@ -1,17 +1,23 @@
 /*
  * Load copies three user settings into the controls, and OK writes them back, saves them and
- * applies the chosen level to myLog at once; Cancel leaves them as they were. Closing by either
- * button shows Form1 again. InstanceRef and myLog must be set before the form is shown, since
- * Load, the folder button and FormClosed use them.
+ * applies the chosen level to myLog at once, but only while the folder is empty or exists and
+ * the URL template is empty or yields an absolute http or https address; otherwise the faulty
+ * box is marked and the form stays open. A line under the URL box shows the template filled in
+ * with today's date. Cancel leaves the settings as they were. Closing by either button shows
+ * Form1 again. InstanceRef and myLog must be set before the form is shown, since Load, the
+ * folder button and FormClosed use them.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SeriesEpisodeAutoRename
 {
 	/// <summary>
 	/// Optionen: Protokollstufe, Verzeichnis und URL-Vorlage ($DD, $MM, $YYYY) der CannaPower
-	/// Wochencharts. OK speichert die Einstellungen und setzt die Protokollstufe sofort.
+	/// Wochencharts. Ein Beispiel zeigt die Vorlage mit dem heutigen Datum. OK speichert die
+	/// Einstellungen nur, wenn Verzeichnis und URL gültig sind, und setzt die Protokollstufe sofort.
 	/// </summary>
 	public class FormOptions : System.Windows.Forms.Form
 	{
@@ -28,6 +34,8 @@
 		private TextBox textBoxCannaPowerURL;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelURLPreview;
+		private ErrorProvider errorProvider;
 
 		public Form1 InstanceRef
 		{
@@ -56,6 +64,15 @@
 		public FormOptions()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider != null)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -73,6 +90,8 @@
 			comboBoxLogLevel.SelectedIndex = Math.Max(0, Array.IndexOf(GetLogLevels(), m_Settings.LogLevel));
 			textBoxCannaPowerDir.Text = m_Settings.CannaPowerDir;
 			textBoxCannaPowerURL.Text = m_Settings.CannaPowerURLWeeklyCharts;
+			// Setting Text only fires TextChanged on a real change, so check and preview once here.
+			UpdateInputState();
 		}
 
 		private void buttonSelectDir_Click(object sender, EventArgs e)
@@ -90,6 +109,20 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// Nothing is saved while the folder or the URL template is faulty: the form stays open,
+			// the faulty box is marked and gets the focus.
+			if (!UpdateInputState())
+			{
+				if (errorProvider.GetError(textBoxCannaPowerDir).Length > 0)
+				{
+					textBoxCannaPowerDir.Focus();
+				}
+				else
+				{
+					textBoxCannaPowerURL.Focus();
+				}
+				return;
+			}
 			// The selected index maps back through GetLogLevels, so the combo box entries must
 			// match that array position for position.
 			m_Settings.LogLevel = GetLogLevels()[comboBoxLogLevel.SelectedIndex];
@@ -103,6 +136,84 @@
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void textBoxes_TextChanged(object sender, EventArgs e)
+		{
+			UpdateInputState();
+		}
+
+		/// <summary>
+		/// Setzt ein Datum in die URL-Vorlage ein: $DD Tag, $MM Monat (je zweistellig), $YYYY Jahr.
+		/// </summary>
+		private static string ResolveURL(string sTemplate, DateTime date)
+		{
+			return sTemplate
+				.Replace("$DD", date.ToString("dd", CultureInfo.InvariantCulture))
+				.Replace("$MM", date.ToString("MM", CultureInfo.InvariantCulture))
+				.Replace("$YYYY", date.ToString("yyyy", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// An empty folder is allowed; any other text must name an existing folder.
+		/// </summary>
+		private string CheckDir()
+		{
+			string sDir = textBoxCannaPowerDir.Text;
+			if (sDir.Length > 0 && !Directory.Exists(sDir))
+			{
+				return "Das Verzeichnis existiert nicht.";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// An empty template is allowed; any other template, filled in with today's date, must give
+		/// an absolute http or https address.
+		/// </summary>
+		private string CheckURL()
+		{
+			string sTemplate = textBoxCannaPowerURL.Text;
+			if (sTemplate.Length == 0)
+			{
+				return string.Empty;
+			}
+			Uri uri;
+			if (!Uri.TryCreate(ResolveURL(sTemplate, DateTime.Today), UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				return "Die Vorlage ergibt keine gültige http- oder https-Adresse.";
+			}
+			return string.Empty;
+		}
+
+		private void UpdateURLPreview()
+		{
+			string sTemplate = textBoxCannaPowerURL.Text;
+			if (sTemplate.Length == 0)
+			{
+				labelURLPreview.Text = "Beispiel (heute): -";
+				return;
+			}
+			bool bHasPlaceholder = sTemplate.IndexOf("$DD", StringComparison.Ordinal) >= 0
+				|| sTemplate.IndexOf("$MM", StringComparison.Ordinal) >= 0
+				|| sTemplate.IndexOf("$YYYY", StringComparison.Ordinal) >= 0;
+			// The hint goes in front, since a long address is cut off at the end of the label.
+			string sPrefix = bHasPlaceholder ? "Beispiel (heute): " : "Beispiel (heute, ohne Platzhalter, jede Woche gleich): ";
+			labelURLPreview.Text = sPrefix + ResolveURL(sTemplate, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Marks faulty boxes, refreshes the example and returns whether OK may save.
+		/// </summary>
+		private bool UpdateInputState()
+		{
+			string sDirError = CheckDir();
+			string sURLError = CheckURL();
+			errorProvider.SetError(textBoxCannaPowerDir, sDirError);
+			errorProvider.SetError(textBoxCannaPowerURL, sURLError);
+			UpdateURLPreview();
+			return sDirError.Length == 0 && sURLError.Length == 0;
 		}
 
 		private void FormOptions_FormClosed(object sender, FormClosedEventArgs e)
@@ -121,6 +232,9 @@
 			this.textBoxCannaPowerURL = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelURLPreview = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// labelLogLevel
@@ -158,8 +272,9 @@
 			// 
 			this.textBoxCannaPowerDir.Location = new System.Drawing.Point(160, 42);
 			this.textBoxCannaPowerDir.Name = "textBoxCannaPowerDir";
-			this.textBoxCannaPowerDir.Size = new System.Drawing.Size(380, 20);
+			this.textBoxCannaPowerDir.Size = new System.Drawing.Size(360, 20);
 			this.textBoxCannaPowerDir.TabIndex = 3;
+			this.textBoxCannaPowerDir.TextChanged += new System.EventHandler(this.textBoxes_TextChanged);
 			// 
 			// buttonSelectDir
 			// 
@@ -184,12 +299,22 @@
 			// 
 			this.textBoxCannaPowerURL.Location = new System.Drawing.Point(15, 95);
 			this.textBoxCannaPowerURL.Name = "textBoxCannaPowerURL";
-			this.textBoxCannaPowerURL.Size = new System.Drawing.Size(561, 20);
+			this.textBoxCannaPowerURL.Size = new System.Drawing.Size(541, 20);
 			this.textBoxCannaPowerURL.TabIndex = 6;
+			this.textBoxCannaPowerURL.TextChanged += new System.EventHandler(this.textBoxes_TextChanged);
+			// 
+			// labelURLPreview
+			// 
+			this.labelURLPreview.AutoEllipsis = true;
+			this.labelURLPreview.Location = new System.Drawing.Point(12, 122);
+			this.labelURLPreview.Name = "labelURLPreview";
+			this.labelURLPreview.Size = new System.Drawing.Size(564, 13);
+			this.labelURLPreview.TabIndex = 9;
+			this.labelURLPreview.Text = "Beispiel (heute):";
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(420, 130);
+			this.buttonOK.Location = new System.Drawing.Point(420, 145);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 7;
@@ -199,7 +324,7 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(501, 130);
+			this.buttonCancel.Location = new System.Drawing.Point(501, 145);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 8;
@@ -207,13 +332,18 @@
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// FormOptions
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(588, 165);
+			this.ClientSize = new System.Drawing.Size(588, 180);
 			this.Controls.Add(this.labelLogLevel);
 			this.Controls.Add(this.comboBoxLogLevel);
 			this.Controls.Add(this.labelCannaPowerDir);
@@ -221,6 +351,7 @@
 			this.Controls.Add(this.buttonSelectDir);
 			this.Controls.Add(this.labelCannaPowerURL);
 			this.Controls.Add(this.textBoxCannaPowerURL);
+			this.Controls.Add(this.labelURLPreview);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -229,6 +360,7 @@
 			this.Text = "Optionen";
 			this.Load += new System.EventHandler(this.FormOptions_Load);
 			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FormOptions_FormClosed);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
